The crusher's intake (the upflow animation, the looping vacuum sound and the light) can keep running forever. If the player backs the car out while counted stones are still inside, the intake is left on on purpose. But when those stones later roll back out of the count area, nothing turns it off. The sound loops and the light stays lit until the car comes back and leaves again. The intake should stop as soon as neither a working car nor a counted stone remains. It should also not be restarted or stopped again when it is already in that state.

The work trigger's enter handler starts the intake whenever a car facing right enters. That means playing "DetritusUpflow_1Animation", starting "vacuum_loop" as a loop, and activating the light. The exit handler stops the car. It only stops the intake when `count <= 0`, and that guard is deliberate: the comment says the effects should keep going while counted stones are still inside. The count trigger's exit handler does nothing but `count--`. So the only place the intake ever stops before the threshold is the moment the player leaves the work trigger, and only if the count is already zero at that moment.

That leaves a gap. The count is a net count, and stones are explicitly allowed to roll back out before the threshold. Take stoneNum 4. The car enters facing right and the intake starts. It pushes two stones in, so count is 2, then reverses out. The exit handler calls `CarWorkEnd()`, sees count 2 and keeps the intake on. Then both stones roll back out and count drops to 1 and then 0. No handler looks at the intake at that point, so "vacuum_loop" keeps looping and the light stays active with an empty machine and no car. The state only clears if the player drives back in and out again.

There is a second, smaller symptom of the same missing bookkeeping. The enter handler stores `_bulldozerCar` before the direction check, so a car that enters facing left is known to the exit handler. When that car leaves with count 0, the exit handler plays "DetritusUpflow_3Animation", stops "vacuum_loop" and hides the light, even though none of that was ever started. The reverse case also exists. If the intake is still running because stones are inside and the car comes back facing right, the enter handler plays the start animation from the beginning and calls `App.MgrAudio.Play("vacuum_loop", true)` again. That probably restarts or doubles the loop.

The root cause is that two independent things keep the intake alive: a working car, and counted stones. Only one handler decides when both are gone, and it has no record of whether a car is actually working or whether the intake is actually on.

My fix tracks both facts in two private bools. `carWorking` is true from the moment a right-facing car starts working until it leaves the work trigger. `intakeRunning` is true while the intake effects are on. The start and stop code moves out of the two work handlers into a pair of private methods. Starting returns early if the intake already runs, and stopping returns early if it does not. Each method keeps the existing null checks on `anim.detritusUpflow` and `anim.light`, so a machine without those animators still works. The animation names and sound calls stay exactly as they are today.

With that in place, the work-enter handler sets `carWorking` after the direction check and calls the start method. The work-exit handler still calls `CarWorkEnd()` unconditionally, as it does now, then clears `carWorking` and calls the stop method when `count <= 0`. The count-exit handler, after decrementing, calls the stop method when `count <= 0` and no car is working. The whole rule becomes: the intake stops at whichever event removes the last reason for it to run.

I considered a simpler fix that only adds a check to the count-exit handler and leaves the rest alone. The count-exit handler has no way to know whether the car is still inside, though. `_bulldozerCar` stays set after the car leaves, so it cannot serve as a presence flag. Checking the car's direction would be wrong too, because the car can turn around while inside. So some presence flag is needed. I also considered driving the stop from `count` alone by stopping whenever it hits zero. That would cut the intake while the car is still pushing at the entrance with no stone in yet, which contradicts the existing behaviour of starting the intake as soon as the car enters.

I keep `CarWorkEnd()` unconditional in the exit handler instead of skipping it for a left-facing car. Today every player exit stops the car. Nothing in this problem is about the car, and changing when the car's own work state ends could affect behaviour elsewhere that I have not checked. Only the intake calls become guarded. I also leave the threshold path alone. It still switches both triggers off and calls `CarWorkEnd()` before the mode's sequence runs. Once the triggers are off, neither exit handler should fire again, so the flags no longer matter there. The finishing sequences probably manage the vacuum sound themselves in the modes that need it.

Take the example again with the new lines. Car in facing right gives `carWorking` true and `intakeRunning` true, with the start animation, loop and light. Two stones in gives count 2. Car out calls `CarWorkEnd()`, sets `carWorking` false, and count 2 keeps the intake on. The first stone out gives count 1 and nothing happens. The second stone out gives count 0 with `carWorking` false, so the stop method plays "DetritusUpflow_3Animation", stops "vacuum_loop", hides the light and clears `intakeRunning`. Today that last step never happens.

A second example is a car entering facing left with an idle machine and leaving again. Today the exit plays the end animation and stops a sound that is not playing. With the new lines the car is still stopped, but `intakeRunning` is false, so the stop method returns at once. If instead the car returns facing right while stones keep the intake on, the start method sees `intakeRunning` true and does not replay the start animation or call the loop a second time.

There are edge cases to keep in mind. A car that enters facing right, turns left inside and then leaves still has `carWorking` true, so its exit is handled normally. The count can go negative if stones are pulled into the machine and register an exit, but both checks use `count <= 0`, so a negative count behaves like zero. A stone rolling in while the car is away and the intake is off does not start the intake. That matches today, where only the car starts it.

The file's comments have to follow the new behaviour. The header paragraph now says the intake stops when neither the car nor counted stones remain. The `count` summary says that both exit handlers read it. The comment above the work-exit handler mentions that the count-exit handler can also stop the intake. The moved "each anim part is null-checked" remark now sits on the start method.

A test should pin the main case. It drives a right-facing car into the work trigger, sends one RollStone into the count trigger, and sends the car out. It asserts the light is still active. It then sends the stone out of the count trigger and asserts `anim.light.gameObject.activeSelf` is false. The existing test that checks the light after the car enters, and the threshold test that checks the car and both triggers are off, should pass unchanged. The entry path and the threshold path behave as before for a single pass.

@@ -5,7 +5,8 @@
  * both triggers are switched off and the coroutine chosen by the mode plays the crushing sequence,
  * which ends in crushed stones, gems or the mine car leaving. The count and the player's car are
  * shared by all trigger handlers, and the count handler relies on the work trigger having already
- * stored the car.
+ * stored the car. The intake effects run while a working car or at least one counted stone is
+ * inside, and stop as soon as neither remains, whichever of the two leaves last.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,20 @@
     public GameObject countTrigger;
     /// <summary>
     /// Net number of RollStone objects inside countTrigger. A stone that rolls back out before the
-    /// threshold no longer counts, and the work-exit handler reads this to keep the intake running
-    /// while stones are still inside.
+    /// threshold no longer counts. Both exit handlers read this to keep the intake running while
+    /// stones are still inside.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True while a car that entered facing right is working inside workTrigger. The count-exit
+    /// handler leaves the intake running while this is set.
+    /// </summary>
+    private bool carWorking;
+    /// <summary>
+    /// True while the intake effects run, so they are started and stopped only once however the
+    /// car and the stones come and go.
+    /// </summary>
+    private bool intakeRunning;
     public MineCar _mineCar;
     /// <summary>
     /// Waited in seconds before the first gem. gemPower multiplies Vector2.right, so the default
@@ -66,33 +77,22 @@
                 //如果人在左侧忽略
                 if (_bulldozerCar._CarDirection == BaseCar.CarDirection.Left)
                     return;
+                carWorking = true;
                 _bulldozerCar.CarWorkStart();
-                // Each anim part is null-checked here, so a machine can work without an upflow or
-                // light animator.
-                if (anim.detritusUpflow != null)
-                { 
-                    anim.detritusUpflow.Play("DetritusUpflow_1Animation");
-                    App.MgrAudio.Play("vacuum_loop", true);
-                }
-                if (anim.light != null)
-                    anim.light.gameObject.SetActive(true);
+                IntakeStart();
             }
         };
 
         // Stops the car, but the intake effects and light only stop when no counted stones remain
-        // inside.
+        // inside; otherwise the count-exit handler stops them when the last stone rolls out.
         Collider2DEvent.Get(workTrigger).Event_TriggerExit2D += (go, other) =>
         {
             if (other.tag == "Player")
             {
                 _bulldozerCar.CarWorkEnd();
-                if (anim.detritusUpflow != null && count <= 0)
-                {
-                    anim.detritusUpflow.Play("DetritusUpflow_3Animation");
-                    App.MgrAudio.Stop("vacuum_loop");
-                }
-                if (anim.light != null && count <= 0)
-                    anim.light.gameObject.SetActive(false);
+                carWorking = false;
+                if (count <= 0)
+                    IntakeStop();
             }
         };
 
@@ -150,6 +150,10 @@
             if (other.tag == "RollStone")
             {
                 count--;
+                // The last counted stone rolling back out stops the intake if the car has already
+                // left; while the car is still working, the work-exit handler stops it later.
+                if (count <= 0 && !carWorking)
+                    IntakeStop();
             }
         };
 
@@ -416,6 +420,41 @@
     }
 
     /// <summary>
+    /// Starts the intake effects unless they already run. Each anim part is null-checked, so a
+    /// machine can work without an upflow or light animator.
+    /// </summary>
+    void IntakeStart()
+    {
+        if (intakeRunning)
+            return;
+        intakeRunning = true;
+        if (anim.detritusUpflow != null)
+        { 
+            anim.detritusUpflow.Play("DetritusUpflow_1Animation");
+            App.MgrAudio.Play("vacuum_loop", true);
+        }
+        if (anim.light != null)
+            anim.light.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the intake effects if they run, so an intake that never started is left alone.
+    /// </summary>
+    void IntakeStop()
+    {
+        if (!intakeRunning)
+            return;
+        intakeRunning = false;
+        if (anim.detritusUpflow != null)
+        {
+            anim.detritusUpflow.Play("DetritusUpflow_3Animation");
+            App.MgrAudio.Stop("vacuum_loop");
+        }
+        if (anim.light != null)
+            anim.light.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Serializable, so the animators grouped in anim show in the Inspector and are saved there.
     /// </summary>
     [System.Serializable]
